Account rows can only be expanded or collapsed by clicking them. Other code cannot open a row, close it or ask whether it is open, so a screen cannot, for example, expand a group after building the report or keep its own controls in sync with what the user opened. A row that has a sub-panel but no position tween also still shows its expand arrow, even though clicking it does nothing.

Rows should be controllable and queryable from code, under the same one-animation-at-a-time rule as clicks. Rows that cannot expand should not show the arrow.

Today the only way a row changes state is HandleClick, which is private and hooked to btBg.onClick in Start. It checks three things: tPanel is not null, tPos is not null, and the shared static animating flag is clear. It then sets animating and calls HandleOpenPanel or HandleClosePanel depending on the private cclosed flag. Everything that matters for state is private: cclosed, animating and the click handler. Code holding a reference to an AccountsEntryBase can set its company and trigger UpdateAccount, but it cannot expand the row or learn whether it is expanded.

That gap matters because these rows are built in code. The scene setup has a generic Account<T> helper that creates rows for a ReportGroup and its parts, constrained to AccountsEntryBase. A screen that wants one group open by default, a "collapse" button, or a label that reflects what is open has nothing to call. It would have to simulate a click on btBg, which couples it to the NGUI button, or reach into private fields.

I want the click path and the code path to be the same path. The open and close logic is not trivial. HandleOpenPanel disables AttachY, reshapes the panel through SetTPanelMove, plays tPos and asks tParentAccount to IncreaseSize. AccountsEntry overrides HandleOpenPanel and HandleClosePanel and calls the base. A separate "programmatic open" that skipped any of that would leave nested rows misaligned or skip a subclass's work. So I am moving the body of HandleClick into a public Toggle, and HandleClick simply calls it. Open and Close are thin wrappers that return early when the row is already in the requested state and otherwise go through Toggle. A click keeps exactly its old behaviour: the same checks, the same flag, the same virtual calls.

The animating lock stays as it is. It is static on purpose, so that parent rows resizing through IncreaseSize and DecreaseSize never overlap with another row's open or close. A programmatic call has to respect it for the same reason. Toggle therefore refuses when animating is set, and all three methods return a bool, true only when an animation actually started. A caller that wants to open something after another animation can check the result, or read a static IsAnimating property that exposes the flag read-only, and retry later. I am deliberately not adding a queue or an instant "snap open" mode. Both would have to work around the tween sequencing that IncreaseSize and DecreaseSize depend on, and that is a bigger change than this one.

For queries, IsOpen returns the inverse of cclosed. cclosed flips at the start of the animation, inside HandleOpenPanel and HandleClosePanel, not in AnimationDone. So IsOpen is true as soon as an open has started and false as soon as a close has started. That is the state a caller cares about: the state the row is heading to. The property's comment says so, so nobody reads it as "fully expanded on screen". CanToggle returns whether both tPanel and tPos are set, the same condition HandleClick already used, now named and shared.

That shared condition exposes the arrow inconsistency. Start hides subElementArrow only when tPanel is null. A row with a panel but no tPos keeps a visible arrow, yet HandleClick has always ignored it. Basing the off situation in Start on CanToggle makes the arrow honest: it shows exactly when the row can open. Rows with both references set, or with tPanel missing, behave as before. Only the panel-without-tween case changes, and in that case the arrow was misleading anyway.

Example one: a row with tPanel set and tPos null. Today the arrow is visible after Start, and a click falls through the null check in HandleClick with no effect. With the new lines, CanToggle is false, Start hides the arrow, a click still does nothing, and Open returns false without touching cclosed or animating.

Example two: two rows A and B, both fully wired and closed, and the user has just clicked B, so animating is true. Today there is no way for code to open A at all. With the new lines, A.Open() returns false because IsAnimating is true, and A.IsOpen stays false. Once B's position tween fires onFinished, AnimationDone clears animating. A.Open() then returns true, calls HandleOpenPanel (the subclass override first, if there is one), sets cclosed to false, and from that moment A.IsOpen is true and IsAnimating is true again. A second A.Open() now returns false because A is already open, and that check comes before the animating check.

There are some edge cases. Calling Open or Close before the row's Start has run is probably harmless. Start resets animating to false and registers AnimationDone on tPos.onFinished, and Unity normally runs Start before the tweeners' first Update that frame. But ay will still be null at that point, so AttachY is not disabled for that first animation. I note that and don't guard against it, because the documented use is on live rows. Calling Close on a closed row, or Open on an open one, returns false and leaves tPosDelta alone. That matters, because an extra HandleClosePanel would shift the row by -tPosDelta with nothing to undo it.

I am not renaming anything. HandleOpenPanel, HandleClosePanel, AnimationDone, OnHoverElement and UpdateAccount keep their signatures and access, so the AccountsEntry and CostAnalysisEntry overrides still compile and are still reached through the same calls. HandleClick stays private and is still the delegate registered in Start. The comments also need touching: the header gains a sentence about code control, the animating comment mentions that Toggle is now the one place that sets it, and the cclosed comment mentions IsOpen.

A test should pin down that Toggle, Open and Close return false and change nothing when CanToggle is false or IsAnimating is true. It should check that Open on an open row and Close on a closed row are no-ops that leave tPosDelta unchanged, and that a successful Open flips IsOpen immediately while IsAnimating stays true until the tween's AnimationDone. Finally, a click should still produce the same sequence of virtual calls as before, and the arrow should be inactive exactly when CanToggle is false.

@@ -4,6 +4,8 @@
  * UpdateAccount. A click toggles a sub-panel by tweening the panel size and the row position by
  * tPosDelta, and a parent row resizes in step so nested rows stay aligned. A static flag shared by
  * all rows blocks further clicks until the position tween finishes and AnimationDone clears it.
+ * Other code can open, close or toggle a row through the same path as a click, under the same
+ * lock, and can ask whether a row is open, whether it can open at all and whether any row is busy.
  */
 using UnityEngine;
 using IndustryModel.Data;
@@ -41,10 +43,18 @@
 	protected AttachY ay;
 	
 	/// <summary>
-	/// Shared by every row, so only one open or close animation can start at a time; it is reset in
-	/// Start and in AnimationDone.
+	/// Shared by every row, so only one open or close animation can start at a time; it is set in
+	/// Toggle and reset in Start and in AnimationDone.
 	/// </summary>
 	private static bool animating;
+	
+	/// <summary>
+	/// True while any row's open or close animation is still running. Clicks, Open, Close and Toggle
+	/// are all refused until it clears.
+	/// </summary>
+	public static bool IsAnimating {
+		get { return animating; }
+	}
 	
 	private void Start() {
 		animating = false;
@@ -55,8 +65,8 @@
 			EventDelegate.Add(tPos.onFinished, AnimationDone);
 		}
 		
-		//off situation
-		if(tPanel==null){
+		//off situation: no sub-panel or no position tween, so the row can never open
+		if(!CanToggle){
 			subElementArrow.gameObject.SetActive(false);
 		}
 	}
@@ -106,9 +116,24 @@
 	
 	/// <summary>
 	/// Rows start closed. AnimationDone reads this flag to flip the arrow, and IncreaseSize and
-	/// DecreaseSize do nothing for a closed row.
+	/// DecreaseSize do nothing for a closed row. IsOpen reports its inverse.
 	/// </summary>
 	bool cclosed = true;
+	
+	/// <summary>
+	/// True once an open has started and until a close starts, so it already reports the state the
+	/// row is moving to while the animation still runs.
+	/// </summary>
+	public bool IsOpen {
+		get { return !cclosed; }
+	}
+	
+	/// <summary>
+	/// True if the row has both a sub-panel and a position tween, so it can be opened and closed.
+	/// </summary>
+	public bool CanToggle {
+		get { return tPanel!=null && tPos!=null; }
+	}
 	
 	protected virtual void AnimationDone (){
 		animating = false;
@@ -211,14 +236,40 @@
 	}
 	
 	void HandleClick(){
-		if(tPanel!=null && tPos!=null && !animating){
-			animating = true;
-			if(cclosed){
-				HandleOpenPanel();
-			} else {
-				HandleClosePanel();
-			}
-		}
+		Toggle();
+	}
+	
+	/// <summary>
+	/// Opens the row exactly as a click on a closed row would. Returns true if the animation started,
+	/// false if the row is already open, cannot toggle or another row is still animating.
+	/// </summary>
+	public bool Open(){
+		if(!cclosed) return false;
+		return Toggle();
+	}
+	
+	/// <summary>
+	/// Closes the row exactly as a click on an open row would. Returns true if the animation started,
+	/// false if the row is already closed, cannot toggle or another row is still animating.
+	/// </summary>
+	public bool Close(){
+		if(cclosed) return false;
+		return Toggle();
+	}
+	
+	/// <summary>
+	/// Opens a closed row or closes an open one, the same as a click. Returns false and changes
+	/// nothing if the row cannot toggle or any row is still animating.
+	/// </summary>
+	public bool Toggle(){
+		if(!CanToggle || animating) return false;
+		animating = true;
+		if(cclosed){
+			HandleOpenPanel();
+		} else {
+			HandleClosePanel();
+		}
+		return true;
 	}
 	
 	/// <summary>
